When an area series is drawn with the chart's depth, it looks like two loose sheets. A darker copy sits behind the front face, but nothing joins the two, so the background shows through in wedges at the corners. The palette's wireframe setting also has no effect in this view, and the area is filled regardless.

The area should read as one closed solid, for vertical and horizontal charts, stacked or not. With wireframe on, only its edges should be drawn, in the chart's fore colour. The front face, its optional outline and its hover region should stay as they are.

`DrawView3DArea` takes the closed outline of an area, builds `back` by moving every corner by the chart's depth, fills `back` with a darkened series colour and then fills the front outline over it. Those two fills are the whole drawing, apart from an outline of the front when `OutLineSameColor` is set. Nothing covers the surface swept between the two outlines, and nothing reads `ColorPalette.Wireframe`, so both gaps come from the same few statements.

A small example shows the missing surface. Take two points at (0,50) and (100,50), a zero line at y = 100 and a depth of 10 by 10. The front is the rectangle from (0,50) to (100,100), and `back` is the rectangle from (10,40) to (110,90). The pixel at (105,93) lies right of the front and below `back`, so today it keeps the background colour. It belongs to the right side of the solid, whose corners are (100,50), (100,100), (110,90) and (110,40). At x = 105 that side runs from y = 45 to y = 95, so filling it paints the pixel dark. The upper left corner has the same kind of hole, for example at (8,45), which the top face covers.

The solid is therefore the back copy, one four-cornered face for each edge of the outline, and the front on top. I build the faces in `DepthFaces`, which pairs each corner with the next and wraps from the last corner to the first, so the closing edge gets its face too. The example has four corners and yields four faces. I don't try to work out which faces point at the viewer: all of them get the same dark brush as `back`, and the front is filled afterwards, so any hidden part is simply painted over. This also holds if the depth is negative in either direction.

A cheaper idea would be to fill only a strip along the top and one at the right end. That assumes the outline runs left to right with its base on a horizontal zero line. A horizontal chart has its base on a vertical line, and a stacked series has the previous series' points as its base, so those strips would be wrong there. Working from the finished outline needs no knowledge of orientation or stacking.

For wireframe, outlining every face would give the right picture, but each joining edge would be drawn twice, which shows with a translucent fore colour. `DrawDepthFrame` instead draws the front outline, the back outline and one line per corner between them. In the example that is two rectangles and four short lines, where today the same setting gives two filled rectangles. The pen uses `BaseChartStyle.ForeColor`, like the existing front outline.

The wireframe branch comes after `UpdateToolTip(polygon, seriesNumber, 0)`, so the front outline is still registered for hovering in both modes. It returns before any fill, which also skips the `OutLineSameColor` outline; that loses nothing, because the frame already contains the front outline in the same colour. Without wireframe, the front fill and its outline keep their present order.

Some shapes degenerate harmlessly. If the last value is zero, the last point and its base point coincide, and the face between them collapses to a line with no area. With a depth of zero, `back` equals the front and every face is flat, so the front covers everything as it does now. One thing to check by eye is smoothing: if the graphics object antialiases, adjacent dark fills may show a faint seam, though far less than the present holes.

`MultipleChart` and `HorizontrolMultipleChart` reach this drawing through wrappers whose signatures stay as they are, so neither needs a change. A test could draw the example onto a bitmap and check that (105,93) is dark when filled. With wireframe on, it should check that (50,75) keeps the background while (50,50) on the front edge has the fore colour. A horizontal and a stacked case are worth adding, since they exercise other outlines.

@@ -111,6 +111,21 @@
 			return polygon;
 		}
 
+		/// <summary>
+		/// The faces that join the outline of an area to its copy set back by the depth: one for
+		/// each edge, the closing edge included.
+		/// </summary>
+		private static PointF[][] DepthFaces(PointF[] front, PointF[] back)
+		{
+			PointF[][] faces = new PointF[front.Length][];
+			for (int i = 0; i < front.Length; i++)
+			{
+				int next = (i + 1) % front.Length;
+				faces[i] = new PointF[] { front[i], front[next], back[next], back[i] };
+			}
+			return faces;
+		}
+
 		protected void Draw2DAreaSeries(Graphics g, PointF[] oldData, PointF[] data, int oldCount, int count, int seriesNumber, Color seriesColor, MultipleProperties properties, bool stacked)
 		{
 			Draw2DArea(g, AreaPolygon(oldData, data, oldCount, count, seriesNumber, stacked, false), count, seriesNumber, seriesColor);
@@ -141,7 +156,10 @@
 			DrawView3DArea(g, AreaPolygon(oldData, data, oldCount, count, seriesNumber, stacked, true), count, seriesNumber, seriesColor);
 		}
 
-		/// <summary>The area drawn with the chart's depth: a darker copy set back behind the front face.</summary>
+		/// <summary>
+		/// The area drawn with the chart's depth: a darker copy set back behind the front face and
+		/// the sides that join the two, or only the edges of that solid when the palette is wireframe.
+		/// </summary>
 		private void DrawView3DArea(Graphics g, PointF[] polygon, int count, int seriesNumber, Color seriesColor)
 		{
 			if (count < 2) return;
@@ -149,10 +167,30 @@
 			PointF[] back = new PointF[polygon.Length];
 			for (int i = 0; i < polygon.Length; i++) back[i] = new PointF(polygon[i].X + depth.Width, polygon[i].Y - depth.Height);
 			UpdateToolTip(polygon, seriesNumber, 0);
-			using (SolidBrush brush = new SolidBrush(System.Windows.Forms.ControlPaint.Dark(seriesColor))) g.FillPolygon(brush, back);
+			if (BaseChartStyle.ColorPalette.Wireframe)
+			{
+				DrawDepthFrame(g, polygon, back);
+				return;
+			}
+			using (SolidBrush brush = new SolidBrush(System.Windows.Forms.ControlPaint.Dark(seriesColor)))
+			{
+				g.FillPolygon(brush, back);
+				foreach (PointF[] face in DepthFaces(polygon, back)) g.FillPolygon(brush, face);
+			}
 			using (SolidBrush brush = new SolidBrush(seriesColor)) g.FillPolygon(brush, polygon);
 			if (BaseChartStyle.OutLineSameColor)
 				using (Pen pen = new Pen(BaseChartStyle.ForeColor)) g.DrawPolygon(pen, polygon);
+		}
+
+		/// <summary>The edges of an area with depth: both outlines and a line between each pair of corners.</summary>
+		private void DrawDepthFrame(Graphics g, PointF[] front, PointF[] back)
+		{
+			using (Pen pen = new Pen(BaseChartStyle.ForeColor))
+			{
+				g.DrawPolygon(pen, back);
+				for (int i = 0; i < front.Length; i++) g.DrawLine(pen, front[i], back[i]);
+				g.DrawPolygon(pen, front);
+			}
 		}
 
 		protected void DrawReal3DAreaSeries(Graphics g, Point3DF[] data, int seriesNumber, Color seriesColor, MultipleProperties properties)
